The water-demand tests mostly check each calculator at a single set of inputs, and some of those points are weak. The metric ceiling pressure case uses 4, where the square root and half the value agree. The imperial stored volume is only checked as a whole-number total, at a safety factor of 1. Nothing takes the flows the demand calculators produce and puts them through the volume estimate, which is how a tank gets sized. Please cover how ceiling results and imperial volumes respond to changed inputs, and the full path to stored volume in both unit systems. Keep every existing check.

The header of these tests describes a stored-volume estimate that combines ceiling, in-rack and hose flows. The cases themselves stop short of that. Each calculator is built with literals, run and checked on its own, and the estimate also starts from literals. A mismatch between what a demand calculator reports and what the estimate expects, such as litres against gallons, would therefore get through. That is the largest gap, and I want it closed in both unit systems.

The second gap is that a single point can agree with the wrong formula. The clearest case is the metric ceiling pressure demand, with 12 sprinklers, a K factor of 80 and a pressure of 4. The expected 1920 is 12 × 80 × √4, but 12 × 80 × 4/2 is also 1920. The imperial case at 16 does separate the two, since √16 is 4 and half is 8, so a fault in a shared formula would probably show there. The metric check should still be able to stand alone.

A pressure of 9 settles it. The square root gives 12 × 80 × 3 = 2880, while halving would give 4320. I keep the case at 4 and put the new one beside it, because no existing expectation is wrong and two points say more about the shape of the formula than one.

For density and area, the present metric case gives a pressure of 0.5625. I want a second point that moves only the sprinkler coverage, because coverage should affect the pressure and leave the flow alone. With a density of 5 and a coverage of 20, each sprinkler gets 100, so the pressure is (100/80)² = 1.5625, and the flow stays at 5 × 216 = 1080. I prefer 20 to a rounder doubling to 24, since it stays closer to a realistic coverage per sprinkler. A coverage of 16 would give a pressure of exactly 1, which any exponent satisfies, so that is a poor choice.

The imperial cases need a different approach. Their expected values, such as 294.54 and 17.717, follow the classes' own conversion factors, and I do not want to copy more rounded numbers of that kind. If two imperial runs differ in one input, the constant factors cancel in the comparison. Doubling the density from 0.2 to 0.4 must double the flow and quadruple the pressure, whatever the factors are.

The same reasoning covers the imperial ceiling pressure demand. Going from 16 to 64 multiplies the pressure by four, so the flow must double. The existing 268.71 anchors the absolute value and the second run ties the slope to it. I compare these ratios to six decimals: that is far tighter than the two or three decimals of the anchors, and it leaves ample room for floating-point noise. This assumes the results are not rounded inside the classes, which the exact metric products make probable.

The imperial volume check is the loosest one. It compares 6015.0 at zero decimals, so anything that rounds to 6015 passes, and it looks only at the total. The inputs are a ceiling flow of 500 and a hose flow of 250, so the ceiling share must be exactly twice the hose share, and the in-rack share must be zero because no in-rack flow is given. Checking the shares catches an estimate that adds up correctly but assigns the water to the wrong system.

That case also uses a safety factor of 1, which makes the factor invisible: an imperial path that ignored it would still give 6015. A second run with a factor of 1.5 and a duration of 120 must store three times as much. Ignoring the factor would give only twice as much, and ignoring the duration only one and a half times, so the one comparison catches either omission.

For the metric path from demand to volume, I take 1080 from density and area, 480 from eight in-rack sprinklers at 60 each, and 950 from the hoses. At a factor of 1.1 over 60 minutes these become 71.28, 31.68 and 62.7, and the total is 165.66. All are exact products divided by 1000, so nine decimals are appropriate. The three flows differ, so swapping any two of them would show up in the shares.

For the imperial path I use the pressure-based ceiling calculator instead, so that both ceiling methods feed an estimate. The flows are about 268.71, 120 and 250 gpm. With a factor of 1.2 over 90 minutes that is roughly 68981 gallons, or about 9221 ft³. A fixed expected volume would again depend on the classes' rounded factors, so I compare against the gallons divided by 7.48052, the number of gallons in a cubic foot, and require the ratio to be 1 to three decimals.

Three decimals is a deliberate choice. The existing 6015.0 is already slightly under what 45000 gallons gives with 7.48052, about 6015.6, so the classes' factors differ from the textbook value by about one part in ten thousand. Six decimals would fail for that reason alone. Three still catches a missing conversion, a dropped factor or a wrong unit, all of which are off by far more than a tenth of a percent.

I considered turning the cases into parameterised theories, but the worked arithmetic in the comments is the most useful part of these tests, and rows of bare numbers would lose it. Building a fresh calculator for each point also fits the present style and avoids relying on how an instance behaves when its inputs change between runs. The header needs a few more words so that it explains the ratio comparisons and the combined path. The one thing I still have to check is that the estimate's flow inputs take the same numeric type that the calculators return, which is very probably so.

@@ -3,6 +3,8 @@
  * a stored-volume estimate that combines them. The estimate applies a safety factor and a
  * duration. Metric cases are exact products. The imperial ones pass through the classes' own
  * factors, so several are checked to two or three decimals rather than against the plain product.
+ * Where an imperial case has a second point, it is compared with the first, so the factors cancel.
+ * Two cases feed the calculated demand flows into the estimate, as is done when sizing a tank.
  */
 using GALVADOR.Common.ExceptionMng;
 using GALVADOR.InterfUnitAppComp.WaterVolumeReq;
@@ -22,6 +24,15 @@
         Assert.Equal(1080, metric.Flow, 9);
         Assert.Equal(0.5625, metric.SprinklerPressure, 9);
 
+        // A wider coverage leaves the flow alone and raises the pressure to (100/80)² = 1.5625.
+        CeilingSystemDensAreaWaterDemandIe metricWide = new(false)
+        {
+            DischargeDensity = 5, RemoteArea = 216, SprinklerCoverage = 20, SprinklerKFactor = 80
+        };
+        metricWide.Calculate();
+        Assert.Equal(1080, metricWide.Flow, 9);
+        Assert.Equal(1.5625, metricWide.SprinklerPressure, 9);
+
         CeilingSystemDensAreaWaterDemandIe imperial = new(true)
         {
             DischargeDensity = 0.2, RemoteArea = 1500, SprinklerCoverage = 120, SprinklerKFactor = 5.6
@@ -31,6 +42,15 @@
         imperial.Calculate();
         Assert.Equal(294.54, imperial.Flow, 2);
         Assert.Equal(17.717, imperial.SprinklerPressure, 3);
+
+        // Twice the density doubles the flow and quadruples the pressure, whatever the factors are.
+        CeilingSystemDensAreaWaterDemandIe imperialDense = new(true)
+        {
+            DischargeDensity = 0.4, RemoteArea = 1500, SprinklerCoverage = 120, SprinklerKFactor = 5.6
+        };
+        imperialDense.Calculate();
+        Assert.Equal(2 * imperial.Flow, imperialDense.Flow, 6);
+        Assert.Equal(4 * imperial.SprinklerPressure, imperialDense.SprinklerPressure, 6);
     }
 
     [Fact]
@@ -41,10 +61,20 @@
         metric.Calculate();
         Assert.Equal(1920, metric.Flow, 9);
 
+        // √4 is also 4/2, so a second pressure tells the root from a half: 12 × 80 × √9 = 2880.
+        CeilingSystemSprinkPressWaterDemandIe metricHigh = new(false) { SprinklerNumber = 12, SprinklerKFactor = 80, SprinklerPressure = 9 };
+        metricHigh.Calculate();
+        Assert.Equal(2880, metricHigh.Flow, 9);
+
         // 12 x 5.6 x sqrt(16) = 268.8 gpm, by the classes' K and psi factors 268.71.
         CeilingSystemSprinkPressWaterDemandIe imperial = new(true) { SprinklerNumber = 12, SprinklerKFactor = 5.6, SprinklerPressure = 16 };
         imperial.Calculate();
         Assert.Equal(268.71, imperial.Flow, 2);
+
+        // Four times the pressure doubles the flow.
+        CeilingSystemSprinkPressWaterDemandIe imperialHigh = new(true) { SprinklerNumber = 12, SprinklerKFactor = 5.6, SprinklerPressure = 64 };
+        imperialHigh.Calculate();
+        Assert.Equal(2 * imperial.Flow, imperialHigh.Flow, 6);
     }
 
     [Fact]
@@ -94,6 +124,53 @@
         WaterReqEstimIe imperial = new(true) { CeilingSpkFlow = 500, ManualHoseFlow = 250, SafetyFactor = 1, Duration = 60 };
         imperial.Calculate();
         Assert.Equal(6015.0, imperial.WaterVolumeEstim, 0);
+        // The ceiling flow is twice the hose flow, and no in-rack flow is given.
+        Assert.Equal(2 * imperial.ManualHosesWaterVolumeEstim, imperial.CeilingSpkWaterVolumeEstim, 6);
+        Assert.Equal(0, imperial.InrackSpkWaterVolumeEstim, 9);
+
+        // A factor of 1.5 over twice the time stores three times as much.
+        WaterReqEstimIe imperialLong = new(true) { CeilingSpkFlow = 500, ManualHoseFlow = 250, SafetyFactor = 1.5, Duration = 120 };
+        imperialLong.Calculate();
+        Assert.Equal(3 * imperial.WaterVolumeEstim, imperialLong.WaterVolumeEstim, 6);
+    }
+
+    [Fact]
+    public void MetricDemandFlowsCombineIntoStoredVolume()
+    {
+        CeilingSystemDensAreaWaterDemandIe ceiling = new(false)
+        {
+            DischargeDensity = 5, RemoteArea = 216, SprinklerCoverage = 12, SprinklerKFactor = 80
+        };
+        ceiling.Calculate();
+        InrackSystemFlowWaterDemandIe inrack = new(false) { SprinklerNumber = 8, SprinklerFlow = 60 };
+        inrack.Calculate();
+        ManualHoseWaterWaterDemandIe hose = new(false) { HoseDemand = 950 };
+        hose.Calculate();
+
+        // The flows 1080, 480 and 950 are each taken × 1.1 × 60 / 1000.
+        WaterReqEstimIe estimate = new(false) { CeilingSpkFlow = ceiling.Flow, InrackSpkFlow = inrack.Flow, ManualHoseFlow = hose.Flow, SafetyFactor = 1.1, Duration = 60 };
+        estimate.Calculate();
+        Assert.Equal(71.28, estimate.CeilingSpkWaterVolumeEstim, 9);
+        Assert.Equal(31.68, estimate.InrackSpkWaterVolumeEstim, 9);
+        Assert.Equal(62.7, estimate.ManualHosesWaterVolumeEstim, 9);
+        Assert.Equal(165.66, estimate.WaterVolumeEstim, 9);
+    }
+
+    [Fact]
+    public void ImperialDemandFlowsCombineIntoStoredVolume()
+    {
+        CeilingSystemSprinkPressWaterDemandIe ceiling = new(true) { SprinklerNumber = 12, SprinklerKFactor = 5.6, SprinklerPressure = 16 };
+        ceiling.Calculate();
+        InrackSystemFlowWaterDemandIe inrack = new(true) { SprinklerNumber = 8, SprinklerFlow = 15 };
+        inrack.Calculate();
+        ManualHoseWaterWaterDemandIe hose = new(true) { HoseDemand = 250 };
+        hose.Calculate();
+
+        WaterReqEstimIe estimate = new(true) { CeilingSpkFlow = ceiling.Flow, InrackSpkFlow = inrack.Flow, ManualHoseFlow = hose.Flow, SafetyFactor = 1.2, Duration = 90 };
+        estimate.Calculate();
+        // A cubic foot holds 7.48052 gal. The classes' rounded factors agree with that to three decimals.
+        double gallons = (ceiling.Flow + inrack.Flow + hose.Flow) * 1.2 * 90;
+        Assert.Equal(1, estimate.WaterVolumeEstim / (gallons / 7.48052), 3);
     }
 
     [Fact]
